RawServer reads the request head and throws it away, so a test can only check what the client got back, never what it sent. That leaves the request line, query string and headers unchecked. A test should be able to wait for the request to arrive and read its request line and headers, with a timeout. This matters most for the silent server, which never answers at all.

RawServer accepts one connection on a background thread. It reads header lines with `while (!string.IsNullOrEmpty(reader.ReadLine())) { }` and then either writes the fixed answer and closes, or does nothing when the answer is null. Every line the client sent is dropped. Tests built on it use it for a packed response fetched with HttpTools.GetAsync, and as a silent or failing update API placed in ZENLEDEX_API_URL with a "?modul=apiupdater" query. Those tests can check the outcome. They cannot check that the request was well formed, that the query string survived, or which headers such as Accept-Encoding were sent. With the silent server they cannot even tell whether a request arrived or whether the client failed before connecting.

The smallest useful feature is to keep the head and hand it back. The reading loop already walks every line up to the blank one, so I keep the same stop condition, a null or empty line, and append each line to a StringBuilder with a '\n' separator. After the loop I set a ManualResetEventSlim. A public `WaitForRequest(TimeSpan)` waits on that event. It returns the lines with the request line first, or null if nothing arrived in time. StringBuilder and ManualResetEventSlim live in System.Text and System.Threading, which the file already imports, so no new import is needed.

I also considered a property that returns whatever has been read so far. That would race with the background thread, and a test would need its own sleeps. Waiting on the event fixes the ordering: the thread writes the builder before Set, and Wait gives the needed barrier. I set the event before writing the answer, so a test that awaits the client call can read the head right away. For the silent server, the event is set even though no answer ever goes out. I do not dispose the event in Dispose. A late request could still call Set on the background thread, and throwing there would be worse than letting the collector clean up.

Edge cases come next. If the client closes before sending a blank line, ReadLine returns null, the loop ends, and the event is still set with whatever arrived. If nothing at all was read, the builder is empty and I return an empty array rather than one empty string. StreamReader.ReadLine strips the CR LF, so the lines hold no line endings. Take a request "GET /?modul=apiupdater HTTP/1.1\r\nHost: 127.0.0.1:5000\r\n\r\n". Today it leaves no trace once the loop ends. With the change, WaitForRequest returns two entries, "GET /?modul=apiupdater HTTP/1.1" and "Host: 127.0.0.1:5000". If the client never connects, a call with a one-second timeout returns null after that second.

Existing callers see no difference. The constructor signature, Url, the answer behaviour and Dispose stay as they are. The class summary needs a clause saying the head is recorded. A test worth adding would check the request line the silent server sees when the updater uses ZENLEDEX_API_URL, including the query string.

@@ -45,11 +45,14 @@
 
     /// <summary>
     /// A one-request HTTP server for answers the stand-in does not give: a fixed raw answer, or
-    /// none at all (answer null) until it is disposed.
+    /// none at all (answer null) until it is disposed. The request head it receives is kept for
+    /// tests to inspect.
     /// </summary>
     public sealed class RawServer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly StringBuilder head = new StringBuilder();
+        private readonly ManualResetEventSlim received = new ManualResetEventSlim(false);
         private TcpClient client;
 
         public string Url { get; }
@@ -63,13 +66,31 @@
                 client = listener.AcceptTcpClient();
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream, Encoding.ASCII);
-                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                string line;
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    head.Append(line).Append('\n');
+                }
+                received.Set();
                 if (answer != null)
                 {
                     stream.Write(answer, 0, answer.Length);
                     client.Close();
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Waits for the request head to arrive and returns its lines, request line first, without
+        /// line endings; null if no request arrived within the timeout.
+        /// </summary>
+        public string[] WaitForRequest(TimeSpan timeout)
+        {
+            if (!received.Wait(timeout))
+                return null;
+            if (head.Length == 0)
+                return new string[0];
+            return head.ToString().TrimEnd('\n').Split('\n');
         }
 
         public void Dispose()
